The opening tutorial hints run on fixed timings: six seconds for the first message, two for each of the three finger steps and three for the last message before control returns. A tap always skips ahead. Designers cannot slow the hints down for new players, speed them up, or make sure each one stays on screen for its full time, without changing code. The hint timings and the tap-to-advance behaviour should be adjustable per scene in the inspector. The defaults must keep today's pacing exactly, so existing scenes play as they do now.

FirstTutorial is the coroutine that walks the player through the opening hints. It shows the "tutorial_5" text and waits, then shows the finger with "tutorial_0" and waits, moves the finger left and fades in the arrows with "tutorial_1" and waits, then moves the finger down and rotates the points with "tutorial_2" and waits. Finally it hides the finger and arrows, shows "tutorial_3", waits once more and sets `_playerController._isUnderControl` back to true. Each wait is its own copy of the same loop. It sets `waitTime` to a literal (6, then 2 three times, then 3), subtracts `Time.deltaTime` each frame, sets `waitTime` to 0 when `Input.GetMouseButtonDown(0)` fires, and yields null.

Two things are hard-coded in those five copies: how long each hint stays up, and that a tap always cuts it short. Pacing is a design decision. A level with a slower or denser scene might want more reading time, and a build for players who tap impatiently might want every hint to be seen in full. Right now the only way to change either is to edit five loops by hand, and the comment above the first loop already states a rule that applies to all of them.

I want to expose these as serialized public fields next to the existing inspector references (`_finger`, `_points`, `_tutorialText` and so on). I'll add three durations and one switch: `_introHintDuration` for the opening message, `_stepHintDuration` for the three finger steps, `_finalHintDuration` for the closing message, and `_tapSkipsHints` for whether a tap ends a wait early. The three finger steps share one value because they form a single animated sequence with equal spacing today, and giving each its own field would add knobs nobody has asked for. Their defaults are 6, 2, 3 and true, which are exactly the literals in the current loops. Unity fills a serialized field that is missing from saved scene data with the field initializer. So existing scenes, and the component that the example setup adds via `Add<TutorialController>("TutorialController")`, pick up those defaults and behave as they do now.

Once the durations are variables, keeping five copies of the loop that differ only in their starting value makes little sense. The tap check also has to learn about the new switch in every copy. So I'll write the loop once as a private IEnumerator, `WaitForHint(float duration)`, and have each of the five places `yield return` it with the right field. The comment about the tap and scaled time moves into that helper. It now says the tap only applies while `_tapSkipsHints` is on, because that comment would be wrong if left above the first call site.

How the helper is started matters. `TutorialPlaying` stops the hint sequence with `StopCoroutine(_firstTutorial)` as soon as the player touches. If I started the wait with `StartCoroutine(WaitForHint(...))`, it would be a separate coroutine that keeps running and polling input after the hints are stopped. Yielding the IEnumerator directly makes it run as part of FirstTutorial's own chain, so stopping `_firstTutorial` also stops whichever wait is in progress. As far as I know that is how Unity handles a yielded IEnumerator in current versions. That matches today's behaviour, where the loop body sits inside FirstTutorial itself.

I also want the helper to keep the frame structure of the old loop exactly. When a tap zeroes `waitTime`, the old code still yields once before the loop condition fails. The next hint therefore starts on the following frame, and its own wait never sees the same `GetMouseButtonDown` press. If the helper broke out before yielding, a single tap could skip two hints at once. So the body stays the same: subtract, check the tap, set zero, yield null.

Here is an example with the defaults at a steady 60 fps, so `Time.deltaTime` is about 0.0167. The opening wait starts at 6 and lasts about 360 frames. A tap on frame 30 sets it to 0, the coroutine yields once more, and "tutorial_0" appears on frame 31. Under the new code with `_introHintDuration` left at 6 and `_tapSkipsHints` left on, the same happens frame for frame.

Now suppose a designer sets `_tapSkipsHints` to false and `_stepHintDuration` to 3. The tap on frame 30 is ignored and the opening hint stays the full 6 seconds. Each of the three finger steps then stays about 180 frames instead of about 120, and the closing "tutorial_3" hint still takes its default 3 seconds before controls come back.

There are a few edge cases. A duration of 0 or below makes the helper's loop condition false at once, so it returns without yielding a frame. The next hint's text and tweens then start in the same frame. Several zeroed steps in a row collapse into one frame, and the player would only see the last text. I consider that an acceptable and obvious outcome of asking for no wait, so I won't clamp it to a minimum.

Short step durations have a related effect. The finger tweens (`DOMoveX` and `DOMoveY` with 1 second) and the arrow fade with 1 second keep their own fixed lengths. A step duration under one second lets the next move start before the previous tween ends. That can already happen today when a player taps through quickly, so this option doesn't add a new failure, it just makes that overlap reachable without tapping. Tying tween lengths to the new durations would be a separate change.

The countdown still uses scaled time, as before. During FirstTutorial `Time.timeScale` is 1, because the slow-motion code in TutorialPlaying only runs after the player is flying, and by then FirstTutorial has been stopped. So the durations are effectively real seconds. I'm not switching to `Time.unscaledDeltaTime`, because that would change behaviour if some other code ever scales time during the hints, and nothing asks for that.

I'm deliberately not touching the tap-to-continue wait in TutorialPlaying that ends the frozen-time pause. That wait has no duration and is the only way out of `Time.timeScale = 0`. Making it honour `_tapSkipsHints` would make the tutorial impossible to leave. The switch is meant for the timed hints only, and the field comment says so. WaitForPlayerAttempts and its 0.5 s and 2 s waits are also out of scope. They are not hints shown to the player but timing for counting deaths, and their 2 second pause exists to stop one death from being counted on every frame.

`_isFirstTime` and the control toggling at the start and end of FirstTutorial stay as they are. The new fields only change how long the hint coroutine takes to reach the line that re-enables controls. A longer `_finalHintDuration` therefore also delays the moment controls come back, which is part of what a designer would be tuning.

A test should pin down several things. With default field values, each of the five hints lasts 6, 2, 2, 2 and 3 seconds of scaled time, and one tap advances exactly one hint. With `_tapSkipsHints` false, a tap during any timed hint changes nothing, and controls return only after the full sum of the durations, 15 seconds with defaults. Changing `_stepHintDuration` changes all three finger steps together. A touch that triggers `TutorialPlaying`'s `StopCoroutine(_firstTutorial)` during a wait must end the wait as well, so no hint text appears after the hints have been hidden.

@@ -14,6 +14,10 @@
     public Transform _tapRight;
     public Text _tutorialText;
     public PlayerControllerScript _playerController;
+    public float _introHintDuration = 6f; //Seconds the opening hint stays before the finger hints
+    public float _stepHintDuration = 2f; //Seconds each finger hint stays
+    public float _finalHintDuration = 3f; //Seconds the last hint stays before controls return
+    public bool _tapSkipsHints = true; //Whether a tap advances timed hints early
     
     //PRIVATE PARAMETERS//////////////////////////////////////////////////////////////////////////////////////////////// 
     private Coroutine _firstTutorial;
@@ -180,31 +184,12 @@
         _tutorialText.text = LocalizationManager.instance.GetLocalizedValue("tutorial_5"); //Set text
         _tutorialText.DOFade(1, 0.5f); //Show text
         _tutorialText.transform.parent.GetComponent<Image>().DOFade(0.5f, 0.5f); //Show text background
-        float waitTime = 6; //Wait 6 seconds
-        // A tap ends each hint wait early; the countdown uses scaled time.
-        while (waitTime > 0)
-        {
-            waitTime -= Time.deltaTime;
-            if (Input.GetMouseButtonDown(0))
-            {
-                waitTime = 0;
-            }
-            yield return null;
-        }
+        yield return WaitForHint(_introHintDuration); //Wait before the finger hints
         //Controls hints
         _finger.position = new Vector3(-14.5f, 2.3f, -2f); //Set position
         _finger.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
         _tutorialText.text = LocalizationManager.instance.GetLocalizedValue("tutorial_0"); //Set text
-        waitTime = 2; //Wait 2 seconds
-        while (waitTime > 0)
-        {
-            waitTime -= Time.deltaTime;
-            if (Input.GetMouseButtonDown(0))
-            {
-                waitTime = 0;
-            }
-            yield return null;
-        }
+        yield return WaitForHint(_stepHintDuration); //Wait before the finger moves
         //Finger animation
         _finger.DOMoveX(_finger.position.x - 1, 1f); //Move finger
         _points.localEulerAngles = new Vector3(0, 90, 0); //Set points rotation
@@ -213,48 +198,37 @@
             _points.GetChild(i).GetComponent<SpriteRenderer>().DOFade(1, 1); //Show arrows
         }
         _tutorialText.text = LocalizationManager.instance.GetLocalizedValue("tutorial_1"); //Set text
-        waitTime = 2; //Wait 2 seconds
-        while (waitTime > 0)
-        {
-            waitTime -= Time.deltaTime;
-            if (Input.GetMouseButtonDown(0))
-            {
-                waitTime = 0;
-            }
-            yield return null;
-        }
+        yield return WaitForHint(_stepHintDuration); //Wait before the second finger move
         //Finger animation 2
         _finger.DOMoveY(_finger.position.y - 0.7f, 1f); //Move finger
         _points.DOLocalRotate(new Vector3(-40, 90, 0), 1f); //Animate points rotation
         _tutorialText.text = LocalizationManager.instance.GetLocalizedValue("tutorial_2"); //Set text
-        waitTime = 2; //Wait 2 seconds
+        yield return WaitForHint(_stepHintDuration); //Wait before hiding the finger hints
+        //Disable visuals
+        _finger.GetComponent<SpriteRenderer>().DOFade(0, 0.5f); //Hide finger
+        for (int i = 0; i < _points.childCount; i++)
+        {
+            _points.GetChild(i).GetComponent<SpriteRenderer>().DOFade(0, 0.5f); //Hide arrows
+        }
+        _tutorialText.text = LocalizationManager.instance.GetLocalizedValue("tutorial_3"); //Set text
+        yield return WaitForHint(_finalHintDuration); //Wait before giving control back
+        _playerController._isUnderControl = true; //Enable controls
+    }
+
+    private IEnumerator WaitForHint(float duration)
+    {
+        float waitTime = duration;
+        // The countdown uses scaled time; while _tapSkipsHints is on, a tap ends the wait early.
+        // The extra yield after a tap keeps the same press from also skipping the next hint.
         while (waitTime > 0)
         {
             waitTime -= Time.deltaTime;
-            if (Input.GetMouseButtonDown(0))
+            if (_tapSkipsHints && Input.GetMouseButtonDown(0))
             {
                 waitTime = 0;
             }
             yield return null;
         }
-        //Disable visuals
-        _finger.GetComponent<SpriteRenderer>().DOFade(0, 0.5f); //Hide finger
-        for (int i = 0; i < _points.childCount; i++)
-        {
-            _points.GetChild(i).GetComponent<SpriteRenderer>().DOFade(0, 0.5f); //Hide arrows
-        }
-        _tutorialText.text = LocalizationManager.instance.GetLocalizedValue("tutorial_3"); //Set text
-        waitTime = 3; //Wait 3 seconds
-        while (waitTime > 0)
-        {
-            waitTime -= Time.deltaTime;
-            if (Input.GetMouseButtonDown(0))
-            {
-                waitTime = 0;
-            }
-            yield return null;
-        }
-        _playerController._isUnderControl = true; //Enable controls
     }
 
     public void SetJumpHelper(int isTurnOn)
